The password tests only cover the happy paths. The change dialog is never given two new-password entries that disagree, and the tests never confirm that the dialog stays open after a rejected attempt. The rules check tries four hard-coded strings in one block, so the first failure hides the rest. The expiry test goes through the forced-expiry path only once. Nothing shows that a second expiry brings the dialog back, accepts the current password as the old one, and clears the expiry again. These paths should be pinned down.

The change-password test works through one dialog instance. First it submits a wrong old password and expects a single message. Then it submits "newpass" twice, which breaks the rules, and checks that the stored hash still matches "Secret1". Then it submits "Newpass2" twice and expects the dialog to be disposed, with the new hash and today's date in the row. Two cases the dialog must handle are never exercised. One is a confirmation box that disagrees with the first new-password box. The other is the dialog staying open after a rejected submit. The test relies on that second point, because it keeps calling Fill on the same dialog, but it never asserts it. If a failed attempt closed the form, the later Fill calls would hit a disposed form and the failure would point somewhere confusing.

For the mismatch case I submit the correct old password "Secret1", with "Newpass2" in the first new box and "Newpass3" in the second. The row must still hold GeneratePassword("ANN", "Secret1") and the dialog must not be disposed. I wrap the call in Dialogs.Answer, the same way the wrong-password attempt is wrapped. I do not know whether a mismatch reports itself through a message box or through the form itself. Answer deals with a message if one appears, and with nothing if none does. So I deliberately assert nothing about the message text or count, because the file does not tell me what the dialog says in that case. The checks that matter are the stored hash and IsDisposed. I also add Assert.False(dialog.IsDisposed) after the wrong-password attempt and after the rule-breaking attempt. That makes the test's existing assumption explicit at each step.

I put the mismatch after the rule-breaking attempt and before the successful change. The row is known to hold the "Secret1" hash at that point, so the check compares against a known value. The final successful submit then proves that the dialog still works after three rejected attempts.

The rules test loads the properties and asserts four strings in a row. If "Abcd1" were unexpectedly accepted, the test would stop there and never report on the capital and digit checks. I turn it into an xUnit Theory with one InlineData row per string and an expected boolean. The body becomes LoadProperties followed by Assert.Equal(accepted, PasswordIntegrityCheck(password)). The four existing cases stay, with their comments, and the method name stays the same.

I add rows only where the rules the tests already show settle the answer: at least six characters, a capital letter and a digit. "Abcdefgh9" is longer than the minimum and has both, so it is true. "123456" has no capital and "ABCDEFG" has no digit, so both are false. "newpass" and "Newpass2" are the same strings the dialog test sends. Listing them here ties the dialog's behaviour to the integrity check directly: "newpass" false, "Newpass2" true. I avoid cases whose outcome depends on rules I cannot see, such as an all-capitals password with a digit, which might still need a lower-case letter. I also leave out the empty string, because I would rather not assume how the check treats it.

The expiry test builds a LoginView inside the first Dialogs.Handle lambda and sets the user, password and web-server boxes by hand. I need the same steps a second time, so I move them into a private helper that takes a user and a password and clicks btn_Login. The helper reads Url from the LoginData base. I make it an instance method rather than static, because I have not checked whether Url is static. The first lambda collapses to one call with "dave" and "Secret1", and it behaves exactly as before.

After the existing part of that test, PasswordExpired is true once ForcePasswordExpire("DAVE") has run and UserContext has been refreshed from the store. Nothing then shows that this state leads anywhere. I log in again as "dave", this time with "Changed9", the password the first round saved. I expect the password dialog to appear again. The handler records lblPasswordRules, as the first round does, and fills the boxes with "Changed9" as the old password and "Renewed4" twice as the new one. "Renewed4" has a capital, a digit and eight characters, and it differs from both earlier passwords, so any history rule the dialog might apply does not get in the way.

Afterwards the row should hold GeneratePassword("DAVE", "Renewed4"). LAST_PASSWORD_CHANGE_DATE should be DateTime.Today, which is probably also what makes the expiry clear. PasswordExpired should be false. The first round shows that logging in through the view is enough for PasswordExpired to read false afterwards, so I do not reload UserContext by hand in the second round.

Before the second Handle call I reset rules to null. Otherwise the Contains check would pass on the first round's text even if no dialog came up the second time. The comment explaining why rules starts out null applies equally to the second round. I keep that comment and add a short one that states what the second round proves.

Here is how the tests compare before and after for two inputs. Under the present lines, a dialog that saved "Newpass2" despite a confirmation of "Newpass3" would pass every test. Under the new lines, the hash assertion after the mismatch fails, because the row would hold GeneratePassword("ANN", "Newpass2") instead of the "Secret1" hash. For "123456", the present rules test never asks. The new Theory expects false, and if it came back true only that row would fail, leaving the other eight rows still reported.

I leave the other assertions alone. Seen is still assigned from both Handle calls, and nothing is loosened. The existing comment about reloading UserContext before checking PasswordExpired still describes the line beneath it.

@@ -42,6 +42,20 @@
             return RISDataStore.getInstance().getUserDetailByUserID(user).APPLICATION_USER[0];
         }
 
+        /// <summary>
+        /// Opens the login view and submits the given credentials against the test web server, as a
+        /// user would from the login screen.
+        /// </summary>
+        private void LogInThroughView(string user, string password)
+        {
+            LoginView view = new LoginView();
+            view.Show();
+            view.txtUserID.Text = user;
+            view.txtPassword.Text = password;
+            view.txtWebServer.Text = Url;
+            view.btn_Login.PerformClick();
+        }
+
         [Fact]
         public void ChangePasswordChecksTheOldOneAndSavesTheNewHashAndDate()
         {
@@ -53,9 +67,17 @@
             // Single() fails the test unless exactly one message text comes back from the
             // wrong-password attempt.
             Assert.Contains("The old password you supplied is incorrect", Dialogs.Answer(() => Fill(dialog, "wrong", "Newpass2", "Newpass2")).Single());
+            Assert.False(dialog.IsDisposed);
             Fill(dialog, "Secret1", "newpass", "newpass");   // breaks the rules: nothing saved
+            Assert.False(dialog.IsDisposed);
             // The hash still matches "Secret1", which shows that the rule-breaking attempt left
             // the row unchanged.
+            Assert.Equal(PasswordGenerator.GeneratePassword("ANN", "Secret1"), Stored("ANN").PASSWORD);
+
+            // The two new-password boxes disagree: whatever the dialog reports, it stays open and
+            // the row keeps the "Secret1" hash.
+            Dialogs.Answer(() => Fill(dialog, "Secret1", "Newpass2", "Newpass3"));
+            Assert.False(dialog.IsDisposed);
             Assert.Equal(PasswordGenerator.GeneratePassword("ANN", "Secret1"), Stored("ANN").PASSWORD);
 
             Fill(dialog, "Secret1", "Newpass2", "Newpass2");
@@ -66,14 +88,20 @@
             Assert.True(PasswordTools.PasswordValid("Newpass2"));
         }
 
-        [Fact]
-        public void PasswordRulesComeFromTheConfiguration()
+        [Theory]
+        [InlineData("Abcde1", true)]
+        [InlineData("Abcdefgh9", true)]
+        [InlineData("Newpass2", true)]    // the password the dialog test saves
+        [InlineData("Abcd1", false)]      // too short
+        [InlineData("abcde1", false)]     // no capital
+        [InlineData("123456", false)]     // no capital
+        [InlineData("Abcdef", false)]     // no digit
+        [InlineData("ABCDEFG", false)]    // no digit
+        [InlineData("newpass", false)]    // the password the dialog test rejects
+        public void PasswordRulesComeFromTheConfiguration(string password, bool accepted)
         {
             PasswordTools.LoadProperties();
-            Assert.True(PasswordTools.PasswordIntegrityCheck("Abcde1"));
-            Assert.False(PasswordTools.PasswordIntegrityCheck("Abcd1"));   // too short
-            Assert.False(PasswordTools.PasswordIntegrityCheck("abcde1"));  // no capital
-            Assert.False(PasswordTools.PasswordIntegrityCheck("Abcdef"));  // no digit
+            Assert.Equal(accepted, PasswordTools.PasswordIntegrityCheck(password));
         }
 
         [Fact]
@@ -84,15 +112,7 @@
             string rules = null;
             // The first lambda logs in as "dave" and the second receives the form that pops up,
             // here the password dialog, which it answers with a valid new password.
-            Seen = Dialogs.Handle(() =>
-            {
-                LoginView view = new LoginView();
-                view.Show();
-                view.txtUserID.Text = "dave";
-                view.txtPassword.Text = "Secret1";
-                view.txtWebServer.Text = Url;
-                view.btn_Login.PerformClick();
-            }, f =>
+            Seen = Dialogs.Handle(() => LogInThroughView("dave", "Secret1"), f =>
             {
                 rules = f.Controls.Find("lblPasswordRules", true)[0].Text;
                 Fill(f, "Secret1", "Changed9", "Changed9");
@@ -106,6 +126,20 @@
             PasswordTools.ForcePasswordExpire("DAVE");
             UserContext.getInstance().userDetail = RISDataStore.getInstance().getUserDetailByUserID("DAVE");
             Assert.True(PasswordTools.PasswordExpired);
+
+            // The forced expiry brings the dialog back at the next login. It takes the current
+            // password as the old one and clears the expiry once a new one is saved. rules is reset
+            // so the Contains check again fails if no dialog comes up.
+            rules = null;
+            Seen = Dialogs.Handle(() => LogInThroughView("dave", "Changed9"), f =>
+            {
+                rules = f.Controls.Find("lblPasswordRules", true)[0].Text;
+                Fill(f, "Changed9", "Renewed4", "Renewed4");
+            });
+            Assert.Contains("capital letter", rules);
+            Assert.Equal(PasswordGenerator.GeneratePassword("DAVE", "Renewed4"), Stored("DAVE").PASSWORD);
+            Assert.Equal(DateTime.Today, Stored("DAVE").LAST_PASSWORD_CHANGE_DATE);
+            Assert.False(PasswordTools.PasswordExpired);
         }
     }
 }
